Let a scene hold fewer weapon holders than its weapon config asks for. Today a config with more weapons than there are holders breaks placement partway: the early kinds are handed out, then an index error escapes to whoever started the placement. Small maps therefore cannot share a config with larger ones. In that case we want every holder filled, the total cut to fit, and the mix kept as varied as possible, so that rifles and flamethrowers do not vanish just because they come last. Log a warning when this happens. Configs that already fit must place exactly what they do now.

The private GenerateWeapons shuffles the holders into randomHolders and then walks them with a single index, id, that runs through four loops: pistols, shotguns, flamethrowers, rifles. Each loop is bounded only by the matching count in the config. Nothing compares the sum of those counts with the number of holders, so the code silently relies on every scene having at least as many holders as its config has weapons.

When that does not hold, randomHolders[id] is read one past the end and throws an IndexOutOfRangeException. By then every holder has already been activated with one of the earlier kinds, so the scene is left populated but the call never returns normally. The loot phase strategy calls GenerateWeapons as a plain statement, so the exception probably cuts short whatever that phase does next, though I would have to check how it is handled there.

A concrete case: a config of 4 pistols, 2 shotguns, 1 flamethrower and 1 rifle, in a scene with 5 holders. Under the present lines holders 0 to 3 get pistols, holder 4 gets a shotgun, and the second shotgun asks for index 5, which throws. The players would find four pistols and one shotgun, with no flamethrower or rifle, and the caller gets an exception.

The smallest remedy would be to stop filling once id reaches the end of the array. That removes the exception but keeps the lopsided result, because the fixed order of the loops always sacrifices the last kinds. The rare weapons are the ones that come last, so a small map would systematically lose the interesting part of its config. Shuffling the weapons before cutting would remove the bias towards pistols, but a single flamethrower could still disappear by chance while several pistols survive.

Scaling all counts by holders over weapons is the other obvious choice. With 5 holders for 8 weapons, a count of 1 becomes 0.625, and the result depends on how I round it; the rounded counts then need a second pass to add up to the number of holders. Instead I take one weapon at a time from whichever kind is currently most numerous until the total fits. It always lands on the exact number, needs no rounding rule, and does not bring any kind down to zero while another still has two or more.

Ties need a fixed answer, otherwise the outcome is hard to reason about. I take from the later kind, which Array.LastIndexOf gives directly when it searches for the maximum. That matches the order in which the loops already fill holders: pistols stay the commonest when counts are level. In the example the excess is 3, so pistols go from 4 to 3 to 2, then pistols and shotguns are level at 2 and a shotgun goes. The result is 2, 1, 1, 1, which fills all 5 holders and keeps every kind.

When the config fits, the excess is zero or negative, the trimming loop never runs and the four counts come back as they were configured. With 2 pistols, 1 shotgun and 4 holders, the present lines fill holders 0 to 2 and deactivate holder 3, and the new lines do the same. The shuffle and the order of the loops also stay as they are, so the only configs whose outcome changes are those that throw today. GenerateWeapons takes no arguments in its public form and keeps it that way, so the loot phase needs no change.

The extremes fall out of the same rule. If there are fewer holders than kinds in the config, every count eventually reaches 1 and the later kinds are dropped first, so rifles go before flamethrowers. With no holders at all, every count reaches zero and nothing is placed, where today the first activation would throw. In every shortened case id ends equal to randomHolders.Length, so the final loop that deactivates leftovers has nothing to do, which is right because no holder is left empty.

Removing the exception also removes the only sign that a scene and its config disagree, and a designer may simply have forgotten to assign some holders. So the shortage should still be reported, as a warning and not an error, since the match can go on. It names the config's playerCount, the configured total and the number of holders, which is enough to find the entry. I compute this at placement time, where the holder array being filled is at hand and only the config actually chosen matters. The description at the top of the file should state the rule too, because it spells out how holders are filled.

A test should count activated weapons by kind and not look at positions, because the shuffle makes positions random. I would pin the 4, 2, 1, 1 config against 5 holders giving 2, 1, 1, 1, the same config against exactly 8 holders giving all eight with no warning, and a roomy scene where the spare holders end up deactivated. A case with 2 holders and one of each kind should yield a pistol and a shotgun, which fixes the tie rule.

@@ -3,7 +3,9 @@
  * GenerateWeapons counts players plus bots, clamps the total to between 1 and maxCharacterCount,
  * and uses the first config whose playerCount matches it, or logs an error. The private overload
  * shuffles the holders and fills them in order: pistols, then shotguns, flamethrowers and rifles.
- * It then deactivates every holder left over.
+ * If the config has more weapons than the scene has holders, it is first cut down to fit, one
+ * weapon at a time from the most numerous kind, and a warning is logged. Last, the overload
+ * deactivates every holder left over.
  */
 using ElteVan.Mimicry.Game.Spawn;
 using ElteVan.Mimicry.Photon;
@@ -58,23 +60,27 @@
             // four loops, so no holder gets two weapons. Example: 2 pistols and 1 shotgun fill
             // holders 0 and 1 with pistols and holder 2 with a shotgun.
             WeaponHolder[] randomHolders = holders.Shuffle().ToArray();
+            // The fitted counts never add up to more than the number of holders, so id stays in
+            // range in all four loops.
+            (int pistols, int shotguns, int flamethrowers, int rifles) =
+                FitToHolders(config, randomHolders.Length);
             int id = 0;
-            for (int i = 0; i < config.pistolCount; ++i)
+            for (int i = 0; i < pistols; ++i)
             {
                 randomHolders[id].ActivatePistol();
                 ++id;
             }
-            for (int i = 0; i < config.shotgunCount; ++i)
+            for (int i = 0; i < shotguns; ++i)
             {
                 randomHolders[id].ActivateShotgun();
                 ++id;
             }
-            for (int i = 0; i < config.flamethrowerCount; ++i)
+            for (int i = 0; i < flamethrowers; ++i)
             {
                 randomHolders[id].ActivateFlamethrower();
                 ++id;
             }
-            for (int i = 0; i < config.rifleCount; ++i)
+            for (int i = 0; i < rifles; ++i)
             {
                 randomHolders[id].ActivateRifle();
                 ++id;
@@ -86,5 +92,34 @@
                 randomHolders[id].DeactivateAll();
             }
         }
+
+        // Returns the weapon counts of the config, reduced if needed so that they fit the holders.
+        // Example: 4 pistols, 2 shotguns, 1 flamethrower and 1 rifle in 5 holders become
+        // 2, 1, 1 and 1.
+        private static (int pistols, int shotguns, int flamethrowers, int rifles) FitToHolders(
+            WeaponConfigItem config, int holderCount)
+        {
+            int[] counts =
+            {
+                config.pistolCount,
+                config.shotgunCount,
+                config.flamethrowerCount,
+                config.rifleCount
+            };
+            int total = counts.Sum();
+            if (total > holderCount)
+            {
+                Debug.LogWarning($"Config for {config.playerCount} players has {total} weapons, but there are only {holderCount} holders");
+            }
+
+            // Taking from the most numerous kind keeps the rare ones in play. On a tie the later
+            // kind gives way, so pistols are the last to go.
+            for (int excess = total - holderCount; excess > 0; --excess)
+            {
+                int mostNumerous = Array.LastIndexOf(counts, counts.Max());
+                --counts[mostNumerous];
+            }
+            return (counts[0], counts[1], counts[2], counts[3]);
+        }
     }
 }
